The HUD's timed effects trip over each other when they are triggered again while still running. A second headshot within 1.5 seconds loses its icon early, when the first timer ends. A new wave banner shown while the last is still up can vanish almost at once. A reload started while the bar is still filling runs alongside the old one: the two fight over the fill, and the old one hides the bar mid-reload. Overlapping blood flashes behave the same way. Each retrigger should get the effect's full duration, driven only by the newest trigger.

Four effects show something now and hide it after a delay. The wave banner shows the label's parent and calls Invoke ("DelayedWaveLabelDisable", 2.5f). HeadShot enables the sprite and starts HeadShotCoroutine, which waits 1.5 seconds and disables it. Reloading shows the slider, zeroes the fill and starts ReloadingCoroutine, which steps the fill by Time.fixedDeltaTime and hides the slider at the end. FlashWhenHit places and tints the blood sprite, enables it, waits 0.04 seconds and disables it. None of them knows whether an earlier run of itself is still pending. So the oldest pending timer always decides when the shared sprite goes away.

Take the headshot icon with two headshots at t = 0 and t = 1.0. Today the first coroutine disables the icon at t = 1.5, only half a second after the second headshot. The second coroutine then disables an already hidden icon at t = 2.5. What I want is the icon staying until t = 2.5.

The reload bar is worse, because the coroutine writes every step rather than only at the end. Say a 1.7 second reload starts at t = 0 and another starts at t = 1.0. Reloading resets the fill to 0, but the first coroutine is still alive. On every fixed step both coroutines write fillAmount, one with roughly time/1.7 near 0.6 and climbing, the other from 0. Which value shows depends on the order the coroutines run in. At t = 1.7 the first loop ends and hides the slider while the second reload is only about 0.41 done. The second keeps writing to a hidden bar until t = 2.7. With the fix, the first coroutine stops at its next step once the second claims the bar. The second fills to 1 and hides the slider at t = 2.7.

The wave banner follows the same pattern. With ShowWaveLabel at t = 0 and t = 2.0, the first Invoke hides the new banner at t = 2.5, and a second Invoke hides it again at t = 4.5. The blood flash is short, but two hits inside 0.04 seconds cut the second flash short in the same way.

For the banner the fix is direct. Unity's CancelInvoke with the method name removes the pending DelayedWaveLabelDisable before the new Invoke is scheduled, so only one hide is ever pending. Its timing then starts from the latest call. In the example, the banner now hides at t = 4.5 and nowhere else. The comment above ShowWaveLabel, about hiding 2.5 seconds later, stays true.

For the coroutines I weighed keeping the Coroutine handle from StartCoroutine and stopping it on retrigger. FlashWhenHit rules that out as the common scheme. It is a public IEnumerator that a caller hands to StartCoroutine itself, as its own comment says, so this class never holds a handle to it. Stopping by name or enumerator also depends on which overloads the engine version offers. A generation token works the same for all three and needs nothing from the engine. An int field per effect is bumped whenever a new run starts. Each run captures the value it started with and only touches its sprite while that value is still current.

For ReloadingCoroutine the token becomes a parameter, and Reloading passes the freshly bumped reloadToken. Inside the loop, the check runs at the top of each iteration, before the fill is written. After any wait, a run that has been superseded leaves with yield break and never writes the fill again. The hide after the loop is guarded by the same comparison, covering a takeover during the final wait. A duration of zero or less still skips the loop and hides the bar at once, as today, because the token matches then.

HeadShotCoroutine gets the same parameter and a guarded disable. FlashWhenHit cannot take a parameter without breaking the callers that start it. So it bumps flashToken and copies it into a local at the start of its body. An iterator body runs on the first MoveNext, that is when the coroutine really starts, so the newest started flash owns the sprite. The disable after the wait is then guarded.

What stays the same matters too. Every effect still shows its sprite at the same moment with the same values. The delays of 2.5, 1.5 and 0.04 seconds and the fill formula time / duration are untouched. Pause still stalls WaitForSeconds, Invoke and WaitForFixedUpdate through Time.timeScale, and the tokens do not care about the pause. A single, non-overlapping trigger behaves exactly as before. The headshot check in the player tests reads the sprite right after HeadShot, so it still sees it enabled.

I also considered clearing all transient effects in GameOver. Here gamePanel is hidden anyway, so clearing there only shuffles state nobody sees. It could also hide the headshot icon right after a winning headshot, which a test may well observe. I leave GameOver alone so this stays about overlap.

The fields get summaries in the style of the existing ones: reloadToken, headShotToken and flashToken. Each says who bumps it and what a stale run does. The class header's last sentence gets one clause saying a newer trigger takes over an effect still running. The FlashWhenHit comment about needing StartCoroutine stays accurate.

Tests should pin down the overlap cases, using virtual time or frame stepping. Two HeadShot calls 1.0 seconds apart should leave the icon enabled at 2.0 and disabled after 2.5. Two ShowWaveLabel calls 2.0 apart should leave the banner active at 3.0. Two Reloading calls should leave the slider active until the second duration has elapsed, with the fill rising steadily from 0. Single-trigger timings should match today's.

@@ -4,7 +4,8 @@
  * weapon slots 2, 3 and 4 to their ammo and clip labels, which UpdateAmmo later writes through,
  * and highlights the selected weapon button. ChangeWeapon, Zoom and UpdateWeaponSelection keep the
  * weapon index, the zoom state and the highlighted button in step. Timed effects such as the wave
- * banner, headshot icon, reload bar and blood flash run on Invoke or coroutines.
+ * banner, headshot icon, reload bar and blood flash run on Invoke or coroutines; a newer trigger
+ * takes over an effect still running from an earlier one, so each trigger gets its full duration.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,22 @@
 	/// position.
 	/// </summary>
 	private Vector2 bloodOffset;
+	/// <summary>
+	/// Bumped every time a reload bar starts. A running ReloadingCoroutine keeps the value it was
+	/// started with and stops touching the slider once the two differ, so an older reload can
+	/// neither overwrite the fill nor hide the bar of a newer one.
+	/// </summary>
+	private int reloadToken = 0;
+	/// <summary>
+	/// Same scheme for the headshot icon: only the coroutine started by the latest HeadShot call
+	/// may hide the icon.
+	/// </summary>
+	private int headShotToken = 0;
+	/// <summary>
+	/// Same scheme for the blood flash: only the newest FlashWhenHit run may switch the blood
+	/// sprite off.
+	/// </summary>
+	private int flashToken = 0;
 
 	void Start ()
 	{
@@ -125,6 +142,9 @@
 		// the banner that is shown now and hidden 2.5 seconds later.
 		waveLabel.text = (SingletonBehaviour<OverMind>.Instance.currenWave + 1).ToString ();
 		waveLabel.transform.parent.gameObject.SetActive (true);
+		// A banner still up from an earlier call has its hide pending; cancel it so the new banner
+		// gets the full 2.5 seconds instead of vanishing when the old timer runs out.
+		CancelInvoke ("DelayedWaveLabelDisable");
 		Invoke ("DelayedWaveLabelDisable", 2.5f);
 	}
 
@@ -223,10 +243,13 @@
 		// coroutine's first step.
 		reloadingSlider.foreground.GetComponent<UISprite> ().fillAmount = 0.0f;
 
-		StartCoroutine (ReloadingCoroutine (duration));
-	}
-
-	private IEnumerator ReloadingCoroutine (float duration)
+		// Claim the bar: a reload coroutine still running from an earlier call sees the new token
+		// and leaves the slider alone from its next step on.
+		reloadToken++;
+		StartCoroutine (ReloadingCoroutine (duration, reloadToken));
+	}
+
+	private IEnumerator ReloadingCoroutine (float duration, int token)
 	{
 		var slider = reloadingSlider.foreground.GetComponent<UISprite> ();
 		float time = 0;
@@ -234,12 +257,22 @@
 		// step takes 85 steps, after which the fill has reached 1 and the slider hides.
 		while (time < duration)
 		{
+			// A newer reload owns the bar now; stop without writing the fill again.
+			if (token != reloadToken)
+			{
+				yield break;
+			}
+
 			time += Time.fixedDeltaTime;
 			slider.fillAmount = time / duration;
 			yield return new WaitForFixedUpdate ();
 		}
 
-		reloadingSlider.gameObject.SetActive (false);
+		// Only the newest reload may hide the bar, even if it took over during the last step.
+		if (token == reloadToken)
+		{
+			reloadingSlider.gameObject.SetActive (false);
+		}
 	}
 
 	public void Zoom ()
@@ -291,17 +324,29 @@
 	{
 		headShotSprite.enabled = true;
 		// The icon stays for 1.5 seconds of scaled game time.
-		StartCoroutine (HeadShotCoroutine (1.5f));
-	}
-
-	private IEnumerator HeadShotCoroutine (float duration)
+		// A headshot while the icon is still up restarts its 1.5 seconds: the earlier coroutine
+		// sees a newer token and leaves the icon on.
+		headShotToken++;
+		StartCoroutine (HeadShotCoroutine (1.5f, headShotToken));
+	}
+
+	private IEnumerator HeadShotCoroutine (float duration, int token)
 	{
 		yield return new WaitForSeconds (duration);
-		headShotSprite.enabled = false;
+
+		if (token == headShotToken)
+		{
+			headShotSprite.enabled = false;
+		}
 	}
 
 	public IEnumerator FlashWhenHit ()
 	{
+		// The body runs when the caller's coroutine starts, so the most recently started flash
+		// owns the sprite and an older one no longer switches it off early.
+		flashToken++;
+		int token = flashToken;
+
 		// The blood sprite lands at a random local point between minus half the screen size and
 		// the full screen size on each axis.
 		screenBlood.transform.localPosition = new Vector3 (UnityEngine.Random.Range (-bloodOffset.x, Screen.width), UnityEngine.Random.Range (-bloodOffset.y, Screen.height), 0);
@@ -314,7 +359,11 @@
 		// The flash lasts about 0.04 seconds. Because this returns an IEnumerator, it does nothing
 		// unless a caller passes it to StartCoroutine.
 		yield return new WaitForSeconds (0.04f);
-		screenBlood.enabled = false;
+
+		if (token == flashToken)
+		{
+			screenBlood.enabled = false;
+		}
 	}
 
 	#endregion
